A requisition record keeps its use count, registration time and use date as plain text, and nothing in the record helps a caller tell whether that text makes sense. A count of "abc" or "-3", or a use date that is no date, is only noticed if each caller does its own parsing. Callers should be able to get these three values from the record as a number or a date, ask which filled-in ones are unusable, and ask whether use falls on an earlier day than registration. The existing text values must keep reading and storing exactly as they do now.

The three properties concerned, usedCount, regTime and currentTime, all work the same way: the setter stores whatever string it receives, and the getter returns that string or "" when the field is null or empty. The comments beside usedCount and currentTime say so openly. A count is neither parsed nor range-checked, and the use date has no enforced format and no ordering against regTime. So the record accepts "abc" as a count and hands it back as if it were fine.

The cause is not a faulty line but a missing step. These are the values in the record that stand for a quantity or a moment, yet the only form on offer is text. Anyone who wants to compare or total them has to parse, and has to decide alone about cultures, blanks and negatives. Those decisions belong next to the fields, where they are made once.

The obvious alternative is to make the setters strict, so that a bad count is refused on assignment. I reject that. The program fills usedCount and currentTime from a data reader through ToString(), so a strict setter could make an already saved row impossible to load. Changing the property types to decimal? or DateTime? fails for a similar reason: those assignments, and the saving code that takes regTime as text, would no longer compile. The strings stay as they are and the interpretation sits beside them.

I also want the new readings to be methods and not read-only properties. This is a message class, so it is probably serialized somewhere, and common serializers pick up public properties. An extra property could quietly appear in the output, while a method does not. That is why I choose GetUsedCountValue, GetRegTimeValue and GetCurrentTimeValue, even though the rest of the class exposes its data through properties.

Each reading returns a nullable value. Null means that there is nothing usable, whether the field is unset or its text cannot be read. Returning 0 for an unset count would invent a quantity, and throwing would turn a simple question into exception handling for every caller. The two causes of null still need telling apart, and that is the job of GetInvalidFields: it looks only at fields that hold some text and returns the names of the ones that fail. An unset field is never named, because whether a value is required depends on the step the caller is in.

Culture needs care. Text that comes out of a database column by ToString() is formatted under the current culture, so reading it back under the same culture is the consistent choice. Reading with the invariant culture would swap day and month for text produced under a day-first culture. The price is that "06/05/2014" means different days on machines with different settings, but that ambiguity is already in the text. Year-first text such as "2014-05-06" reads the same under the usual cultures.

For the count I allow surrounding spaces, a leading sign and a decimal point, and leave thousands separators out. The framework is loose about where those separators stand: with them allowed, "1,5" under a culture that groups with commas reads as 15, which is a silent error. It is better to report such text as unreadable. I use decimal because nothing in these lines says that a count must be whole, and refusing "12.5" would be a rule of my own making.

Negative counts are a separate matter from unreadable ones. GetUsedCountValue returns -3 for "-3", since that is what the text says, and GetInvalidFields names usedCount because a negative use count makes no sense. Zero passes. It may be pointless in a requisition, but it is a valid number, and a caller that wants to forbid it can now compare it directly.

Dates have a trap of their own. DateTime.TryParse accepts a bare time such as "09:30" and by default fills in today's date, so a use date holding only a time would look valid and change from day to day. With NoCurrentDateDefault the missing date becomes the first day of year 1, and ReadDate treats that day as no date at all. The cost is that a genuine 0001-01-01 is also rejected, which is acceptable because that value normally means an empty date anyway.

Comparing the two dates needs a decision about precision. The summary of currentTime calls it a date and that of regTime a time, so one may carry only a day while the other carries hours and minutes. Take "2014-05-06" for use and "2014-05-06 09:30:00" for registration: a plain comparison puts use at midnight and calls it earlier, although both fall on the same day. IsUsedBeforeRegistered therefore compares only the Date parts and gives false here. With a use date of "2014-05-05" it gives true. If either date is missing or unreadable it gives false, and GetInvalidFields covers the unreadable case.

I keep that ordering out of GetInvalidFields on purpose. Whether use before registration is an error or just late paperwork is a business rule that these lines do not settle. The record can state the fact, and the caller decides what it means.

One detail in the field declarations makes me cautious. The sample beside _regTime is 115516498544125, which has the shape of the ids around it and is not a date. It is probably a copied sample, given that the field is described as a registration time, but it still has to be checked against real rows. If such numbers do occur, GetRegTimeValue gives null and GetInvalidFields names regTime, so the mismatch shows up instead of being misread. I want a comment on that line so the next reader is not misled by the sample.

As a worked example, take a record with usedCount "abc", regTime "2014-05-06 09:30:00" and currentTime "". Today the only answers are those same strings. Afterwards the properties still give them unchanged, GetUsedCountValue gives null, GetRegTimeValue gives that moment, GetCurrentTimeValue gives null, and GetInvalidFields returns a list holding just "usedCount". With usedCount set to "100" the count reads as 100 and the list is empty.

Tests should pin down the boundaries: an unset record with no invalid fields, counts of "0", "-3", "1,5" and "abc", a bare time, the id-like number as a date, and the same-day comparison. They should set the current culture explicitly, since both readers depend on it. One more check should confirm that each string property returns its assigned text after all the new methods have been called. The comments on usedCount and currentTime also need rewording, so that they limit the lack of checking to the setters and point to the new readings.

@@ -5,7 +5,14 @@
  * current user and date, spare memo and strN fields, basic asset name, id and code, and one
  * related MsUsedRel. String getters return "" for a null or empty field while setters store values
  * unchanged. The usedRel getter has no such fallback and returns null until a value is assigned.
+ * The use count, registration time and use date are text like the rest. GetUsedCountValue,
+ * GetRegTimeValue and GetCurrentTimeValue read them as a number or a date, and GetInvalidFields
+ * and IsUsedBeforeRegistered judge them; none of these methods changes the record.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Callemex.Asm.Message
 {
     public class MsUsed : MsAssetBase
@@ -106,11 +113,19 @@
         /// </summary>
         public string currentTime
         {
-            // The use date is text; no format, and no ordering against regTime, is enforced.
+            // The use date is text; the setter enforces no format and no ordering against regTime.
+            // GetCurrentTimeValue reads it as a date, IsUsedBeforeRegistered compares the two.
             get { return string.IsNullOrEmpty(_currentTime) ? "" : _currentTime; }
             set { _currentTime = value; }
         }
         /// <summary>
+        /// 使用日期: currentTime read as a date, or null when it is unset or holds no date.
+        /// </summary>
+        public DateTime? GetCurrentTimeValue()
+        {
+            return ReadDate(_currentTime);
+        }
+        /// <summary>
         /// 领用人ID
         /// </summary>
         public string currentUser
@@ -151,14 +166,30 @@
             set { _regTime = value; }
         }
         /// <summary>
+        /// 登记时间: regTime read as a date, or null when it is unset or holds no date.
+        /// </summary>
+        public DateTime? GetRegTimeValue()
+        {
+            return ReadDate(_regTime);
+        }
+        /// <summary>
         /// 使用量
         /// </summary>
         public string usedCount
         {
-            // Kept as a string, so a count is neither parsed nor range-checked here; a non-numeric
+            // Kept as a string, and the setter neither parses nor range-checks it; a non-numeric
             // or negative value is stored as given, and an unset count reads as "" rather than 0.
+            // GetUsedCountValue reads it as a number, GetInvalidFields reports an unusable one.
             get { return string.IsNullOrEmpty(_usedCount) ? "" : _usedCount; }
             set { _usedCount = value; }
+        }
+        /// <summary>
+        /// 使用量: usedCount read as a number, or null when it is unset or is not a number.
+        /// A negative count is returned as it stands.
+        /// </summary>
+        public decimal? GetUsedCountValue()
+        {
+            return ReadCount(_usedCount);
         }
         /// <summary>
         /// 使用类型
@@ -195,6 +226,50 @@
             // The requisition id; like the other ids, it is never null when read.
             get { return string.IsNullOrEmpty(_usedId) ? "" : _usedId; }
             set { _usedId = value; }
+        }
+
+        /// <summary>
+        /// Returns the names of the properties among usedCount, regTime and currentTime whose text
+        /// is unusable: a count that is not a number or is negative, or a date that cannot be read.
+        /// Unset values are not named, since only the caller knows which ones it requires. The list
+        /// is empty when nothing is wrong.
+        /// </summary>
+        public List<string> GetInvalidFields()
+        {
+            List<string> fields = new List<string>();
+            if (!string.IsNullOrEmpty(_usedCount))
+            {
+                decimal? count = GetUsedCountValue();
+                if (!count.HasValue || count.Value < 0)
+                {
+                    fields.Add("usedCount");
+                }
+            }
+            if (!string.IsNullOrEmpty(_regTime) && !GetRegTimeValue().HasValue)
+            {
+                fields.Add("regTime");
+            }
+            if (!string.IsNullOrEmpty(_currentTime) && !GetCurrentTimeValue().HasValue)
+            {
+                fields.Add("currentTime");
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// True when the use date falls on an earlier day than the registration time. Only the days
+        /// are compared, because either text may lack a time of day. False when either one is unset
+        /// or cannot be read.
+        /// </summary>
+        public bool IsUsedBeforeRegistered()
+        {
+            DateTime? used = GetCurrentTimeValue();
+            DateTime? registered = GetRegTimeValue();
+            if (!used.HasValue || !registered.HasValue)
+            {
+                return false;
+            }
+            return used.Value.Date < registered.Value.Date;
         }
 
 
@@ -208,6 +283,8 @@
         private string _flowId;//:115573035600000          #   工作流ID
         private string _usedType;//:（正常|内容质量）       #   使用类型
         private string _usedCount;//:100                 #   使用量
+        // The sample value on the next line has the shape of an id, not of a date; GetRegTimeValue
+        // returns null for such a number.
         private string _regTime;//:115516498544125       #   登记时间
         private string _regUser;//:115516498544127       #   登记人ID
         private string _regDept;//:115516498544128       #   领用单位Id
@@ -231,5 +308,44 @@
         /// </summary>
         private MsUsedRel _usedRel;
         #endregion
+
+        #region -----文本转换----
+        /// <summary>
+        /// Thousands separators are left out on purpose: with them allowed, "1,5" could be read
+        /// as 15.
+        /// </summary>
+        private const NumberStyles CountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        // Both readers use the current culture, because values loaded from the database are turned
+        // into text with ToString() under that same culture.
+        private static decimal? ReadCount(string text)
+        {
+            decimal count;
+            if (decimal.TryParse(text, CountStyles, CultureInfo.CurrentCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime time;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture,
+                DateTimeStyles.NoCurrentDateDefault, out time))
+            {
+                return null;
+            }
+            // Text with only a time of day is given the first day of year 1; that is not a date.
+            if (time.Date == DateTime.MinValue.Date)
+            {
+                return null;
+            }
+            return time;
+        }
+        #endregion
     }
 }
